While a free-spins feature runs, the mechanic replaces each retrigger award but keeps no record of it. The game therefore cannot tell the player how many spins the feature has granted in all, or how often it retriggered. Make both figures readable from this mechanic, starting afresh whenever a starting option is picked and ignoring simulator spins. Awards stay as they are, and the figures need not survive a restart.

This mechanic decides both halves of a feature's spin award. SetStartingOption turns the chosen option into a count and hands it to the model and the spin button, and OnPostProcessSpinResults overwrites summary._freeSpins with the option's count on a retrigger. Neither result is kept. After the handler returns, the only public state is _startingOption, which says what one award is worth but not how many there have been. The one trace of a retrigger is a log line.

I want two read-only figures next to _startingOption, in the same private-setter style: the total spins awarded and the number of retriggers. The alternative is to let a screen work the total out from the model's remaining spins, but that number presumably falls as spins are played, so the screen would have to watch every spin. The mechanic already knows the exact moment and size of each award, so the bookkeeping belongs here. I keep the retrigger count as its own figure so that readers need not divide the total by a spin count they have no business knowing.

Take x5x8x10, worth 15 spins, with two retriggers. Today the model is given 15, the summary is set to 15 twice, and nothing holds the sum. With the new state the total goes 15, 30, 45 and the retrigger count ends at 2. Picking x3x5x8 next puts the total at 20 and the count at 0. The start screen passes either the player's pick or a random one to SetStartingOption, so both routes start the figures afresh without any change there.

Two cases need care. The handler's condition reads _isFreeSpinningOrWonFreeSpins, so the spin that first wins the feature probably passes through it too, before an option is picked. That would bump the old figures briefly, but SetStartingOption assigns both outright instead of adding to them, so the new feature starts clean; the property comments say that the figures are meaningful from the pick onwards. Simulated spins also reach this handler, as the SimulatorRunning check around the log shows. I put the counting under that same check, so a simulation cannot inflate what a player sees, while the summary is still overwritten for simulated spins exactly as now. The figures live in memory only, so a feature resumed after a restart counts just the retriggers since then; storing them would touch saved data, which I leave alone.

In the handler I hold the count in a local int, so the summary and the total receive the same value and the total does not depend on how the summary stores it. Tests should pin the 15, 30, 45 sequence, the return to 20 and 0 on a new pick, a spin with summary._freeSpins at 0 leaving both figures alone, and a simulated retrigger that rewrites the summary but not the figures. It still has to be checked that the model raises this hook once per spin, since a second call would count twice.

@@ -9,6 +9,20 @@
 public sealed class FreeSpinsWithMultipliers : CustomMechanics
 {
     public Multipliers _startingOption { get; private set;}
+
+    /// <summary>
+    /// Free spins awarded since the starting option was picked, retriggers included; for example, 45
+    /// for x5x8x10 with two retriggers. Only meaningful once an option is picked. Not persisted, and
+    /// simulator spins are not counted.
+    /// </summary>
+    public int _totalFreeSpinsAwarded { get; private set;}
+
+    /// <summary>
+    /// Number of retriggers since the starting option was picked, under the same conditions as
+    /// _totalFreeSpinsAwarded.
+    /// </summary>
+    public int _retriggerCount { get; private set;}
+
     private WildsMultiplier _wildsMulitiplier;
 
     public enum Multipliers
@@ -42,13 +56,17 @@
 
     /// <summary>
     /// Starts the feature; for example, x3x5x8 sets 20 free spins on the model and the spin button,
-    /// then resets the persisted multiplier data.
+    /// then resets the persisted multiplier data. The awarded total restarts at that spin count and
+    /// the retrigger count at 0.
     /// </summary>
     public void SetStartingOption(Multipliers m)
     {
         _startingOption = m;
 
         int spins = FreeSpinsFromMulitplier(m);
+        _totalFreeSpinsAwarded = spins;
+        _retriggerCount = 0;
+
         _model.SetFreeSpins(spins);
         SlotMachine.instance._uiManagerSlotMachine.SetSpinButtonText(spins);
 
@@ -106,10 +124,17 @@
         // for example 15 for x5x8x10.
         if(summary._freeSpins != 0 && _model._isFreeSpinningOrWonFreeSpins)
         {
-            summary._freeSpins = FreeSpinsFromMulitplier(_startingOption);
+            int retriggerSpins = FreeSpinsFromMulitplier(_startingOption);
+            summary._freeSpins = retriggerSpins;
 
+            // Simulated spins must not inflate the figures shown to the player.
             if(!_model.SimulatorRunning())
+            {
+                _totalFreeSpinsAwarded += retriggerSpins;
+                _retriggerCount++;
+
                 FC.Debug.LogFormat("FreeSpnsWithMultipliers: retrigger : {0:N0} with {1}", summary._freeSpins, _startingOption);
+            }
         }
     }
 }
